The second remark column of the check list always draws its box 280 pixels wide in a 300-pixel column, so a narrow form cannot fit it and a wide form cannot use its space. Let a form set the box width in pixels through a public `remarkBoxWidth` property. The default stays 280, the column stays 20 pixels wider than the box, and a change shows at once whether or not remarks are visible. Widths below 40 should be rejected. At any width, including the default, a remark too long for the box should end in an ellipsis inside it.

The geometry of the second remark column is written out as separate numbers in two methods. The painting handler builds a rectangle 280 pixels wide and 26 high, `OnSizeChanged` sets `clRemark2.Width` to 300, and the cell padding uses the column width minus 290. These numbers only make sense together: the column is the box plus 20, and the padding reserves the box plus 10. A form that sets the column width itself gets a box of the wrong size, and loses its width again at the next size change while `isShowRemarkColumn` is true.

The fixed size matters because the neighbouring widths are fixed too. With remarks shown, `clText` takes 145 pixels and `clRemark1` takes 55, so together with the 300 of `clRemark2` these three columns need 500 pixels. A form with less room cuts the box off at the right, and a form with more room leaves the rest empty. I want one value that the form chooses and from which the box, the column and the padding all follow.

I considered taking the box width from `e.CellBounds.Width` minus 20, which also gives 280 for a 300-pixel column. That makes the column width the setting, yet `OnSizeChanged` overwrites that width, so a stored value is needed anyway. It would also change the box whenever the column has some other width, for example before the first size change with remarks shown. A stored box width that defaults to 280 keeps today's box in that state as well.

The setter has to act immediately, because a caller cannot be expected to resize the control to see the result. It therefore sets `clRemark2.Width` to the new value plus 20, recalculates the padding and invalidates the control, since the painting handler reads the property directly. It does this even when remarks are hidden. The width of a hidden column has no visible effect, and the `else` branch of `OnSizeChanged` does not touch `clRemark2`, so the column is already right when it is shown later. The order in which a form sets the two options then does not matter for this column.

A narrower box exposes a second weakness. The value is drawn with the `DrawString` overload that takes only a starting point, so nothing stops a long text at the right edge of the box. I give it a layout rectangle instead, with no wrapping and an ellipsis at the end. The rectangle starts at the same offset of 10 and 5, is 20 pixels narrower than the box, and ends at its bottom edge. At the default width the text gets 260 pixels, so a longer remark that runs on today is now trimmed there too, and a short one should look as before.

Take a width of 200. The present lines have no way to express it: the box is 280, the column 300 and the right padding 300 minus 290, which is 10. With the new lines the box is 200, the column 220, the text area 180, and the padding 220 minus 200 minus 10, which is again 10. If the property is never set, the column still becomes 300 with remarks shown and the padding is still 10.

The lower limit is 40, because the text area is the box minus 20 and would vanish at 20. At 40 there are still 20 pixels for text, and 39 raises an `ArgumentOutOfRangeException` before anything is stored. Existing callers are not affected: the sensor form only creates the list and sets `isShowRemarkColumn` to false, and the current test works with the check column. The hint shown over an empty remark is positioned elsewhere, so its text probably still has to be checked against very narrow boxes.

A test should pin the default of 280 and a column width of 300 after a resize with remarks shown. It should then set 200 and expect 220 and a right padding of 10, both immediately and after another resize. The same assignment with remarks hidden should give 220 as well, and 39 should throw while the previous value stays in place. The ellipsis is best checked by eye with a long value in a narrow box.

@@ -44,6 +44,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width in pixels of the rounded box in the second remark column, at least 40. The column
+		/// is 20 pixels wider than the box, and the setter resizes it at once, even while hidden.
+		/// </summary>
+		private int _remarkBoxWidth = 280;
+		
+		public int remarkBoxWidth {
+			get { return _remarkBoxWidth;}
+			set {
+				if (value < 40)
+					throw new ArgumentOutOfRangeException("value");
+				_remarkBoxWidth = value;
+				if(clRemark2!=null) {
+					clRemark2.Width = _remarkBoxWidth+20;
+					SetRemark2Padding();
+				}
+				this.Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Right padding is the column width minus the box width minus 10, e.g. 10 for a 300-wide
+		/// column with a 280-wide box.
+		/// </summary>
+		private void SetRemark2Padding()
+		{
+			this.clRemark2.DefaultCellStyle.Padding=new Padding(7,8,this.clRemark2.Width-this.remarkBoxWidth-10,8);
+		}
+		
 		public int clCheckIndex {
 			get { return this.clCheck.Index;}
 		}
@@ -166,23 +195,29 @@
 		
 		private void MyCustomCheckBoxeList_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
 		{
-			// Paints the background, then a 280 by 26 rounded box 3 pixels below the cell top and
-			// the value inset 10 and 5 inside it; Handled stops the default cell painting.
+			// Paints the background, then a remarkBoxWidth by 26 rounded box 3 pixels below the cell
+			// top and the value inset 10 and 5 inside it, cut with an ellipsis when it is too long;
+			// Handled stops the default cell painting.
 			if (e.ColumnIndex==this.clRemark2.Index && e.RowIndex>=0)
 			{
 				e.PaintBackground(e.CellBounds, true);
 				
 				e.Graphics.SmoothingMode=SmoothingMode.AntiAlias;
 				
-				Rectangle rect = new Rectangle(e.CellBounds.X, e.CellBounds.Y+3, 280, 26);
+				Rectangle rect = new Rectangle(e.CellBounds.X, e.CellBounds.Y+3, this.remarkBoxWidth, 26);
 				using (GraphicsPath path = ControlCommonFunction.GetRoundRectPath(rect,4)){
 					using (Pen TextBoxBorderPen = new Pen(ControlCommonCscont.BorderColor)) {
 						e.Graphics.DrawPath(TextBoxBorderPen, path);
 					}
 				}
 				using (Brush b=new SolidBrush(this.RowTemplate.DefaultCellStyle.ForeColor)) {
-					if(e.Value!=null)
-						e.Graphics.DrawString(e.Value.ToString(),this.RowTemplate.DefaultCellStyle.Font, b, rect.X + 10, rect.Y + 5);
+					if(e.Value!=null) {
+						using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+							format.Trimming = StringTrimming.EllipsisCharacter;
+							RectangleF textRect = new RectangleF(rect.X + 10, rect.Y + 5, rect.Width - 20, rect.Height - 5);
+							e.Graphics.DrawString(e.Value.ToString(),this.RowTemplate.DefaultCellStyle.Font, b, textRect, format);
+						}
+					}
 				}
 				e.Graphics.SmoothingMode=SmoothingMode.None;
 				e.Handled=true;
@@ -284,15 +319,15 @@
 		{
 			base.OnSizeChanged(e);
 			
-			// With remarks shown the widths are fixed at 145, 55 and 300; otherwise the text
-			// column takes all width beside the check column.
+			// With remarks shown the widths are 145, 55 and the remark box width plus 20; otherwise
+			// the text column takes all width beside the check column.
 			if (this.isShowRemarkColumn) {
 				if (this.clText!=null)
 					this.clText.Width = 145;
 				if (this.clRemark1 != null)
 					this.clRemark1.Width = 55;
 				if (this.clRemark2 != null)
-					this.clRemark2.Width = 300;
+					this.clRemark2.Width = this.remarkBoxWidth+20;
 			}
 			else{
 				if (this.clText!=null) {
@@ -300,8 +335,7 @@
 				}
 			}
 
-			// Right padding is the column width minus 290, e.g. 10 for a 300-wide column.
-			if(this.clRemark2!=null)this.clRemark2.DefaultCellStyle.Padding=new Padding(7,8,this.clRemark2.Width-290,8);
+			if(this.clRemark2!=null)SetRemark2Padding();
 		}
 
 		/// <summary>
